ShowAd gives up on AppLovin the moment no rewarded ad is ready, even when one was requested an instant earlier, so the first request after Init probably always goes to another network or fails.

Let the project configure how many seconds ShowAd may wait for a loading ad before moving on. Leave this off by default, so nothing changes for anyone who does not set it. Waiting must work while the game is paused. Repeating the same request must not restart the wait, a different request must make the waiting one fail, and no ad should appear once the requesting object is gone.

ShowAd asks AppLovin.IsIncentInterstitialReady() exactly once. If the answer is no, it sets ADController.Instance.isApplovin to false and looks at NextAD(): for 0 or 2 it sends the fail message and returns, otherwise it hands the request to PlayAD. Nothing there distinguishes "there is no ad" from "the ad is still on its way", and those two cases deserve different treatment.

The second case is easy to reach. Init starts the SDK, requests a rewarded ad and sets isInit to true straight away, so isInit says only that setup has been called, not that an ad has arrived. ADController calls Init when isInit is false, and it also calls SetEvent, SetFailEvent and ShowAd. If those calls follow in the same frame, which is probable, the preload has had no time to finish and AppLovin loses its first turn.

The same gap opens after each viewing. The HIDDENREWARDED branch requests the next ad as soon as the previous one closes, so a player who asks again quickly meets the same unready answer. Both situations are about a load in flight, and what is missing is a bounded amount of patience inside ShowAd rather than a change in who calls it.

I make the patience a public float, loadWaitTime, next to isInit, with a default of 0. The class is a MonoBehaviour, so the value can be set in the inspector or through Instance. At 0 the condition loadWaitTime > 0f is false and ShowAd goes directly to the readiness check it makes now. A negative value behaves like 0 for the same reason.

Take a wait of 5 seconds, with Init followed at once by ShowAd and the ad becoming ready 2 seconds later. Under the present lines the readiness check fails at second 0 and the request is passed on or failed immediately. Under the new lines the wait begins at second 0, the check succeeds at about second 2, and the rewarded ad is shown. If the ad never arrives, the request takes the existing fallback at about second 5.

I considered reacting to a load event in onAppLovinEventReceived instead of polling. That would tie the feature to event texts that this class does not handle today, and I would have to confirm their spelling on both platforms. Polling IsIncentInterstitialReady() once per frame uses a call ShowAd already relies on, and the deadline covers failed loads as well, at the cost of sometimes waiting longer than strictly needed.

The existing decision about showing or passing on stays in one piece. I give it its own private method, ShowOrPassOn, and both ShowAd and the end of the wait call it. It checks readiness again, so success and timeout need no separate exits. The loop also tests readiness before the clock, which matters if the application has been suspended: an ad that is ready on return is shown even though the deadline has gone by.

A wait is useless if no load is running. Suppose the last request was made 60 seconds ago and there is still no ad; it has most likely failed, and five more seconds would change nothing. So I record the time of each request in RequestLoad and use that method in Init and after HIDDENREWARDED. When a wait starts, a request at least as old as loadWaitTime is made again, while one made a moment ago is left alone. With a wait of 5, an age of 60 triggers a new load and an age of 0 does not.

The clock has to be Time.realtimeSinceStartup. Games often set the time scale to 0 while a reward prompt is open, and a wait measured in scaled time would then never end. Yielding null each frame and comparing real time keeps the deadline honest during a pause, and it needs nothing beyond the coroutine support MonoBehaviour already has, plus the System.Collections import for IEnumerator.

Waiting creates a state that did not exist before, namely a request that is neither shown nor refused, so repeated taps need an answer. If the same target and method come in again, SetEvent leaves the wait running and ShowAd returns early because isWaiting is true. The original deadline stands, so an impatient player cannot push it back forever and cannot start two coroutines.

A different request is another matter. SetEvent overwrites eventObj and eventName, so without care the first requester would never hear anything. I therefore compare both object and method name; if either differs, the wait stops and the old fail handler runs before the new values are stored. The following ShowAd then starts fresh with its own deadline. Comparing the name as well covers one screen that offers two different rewards.

The requesting object can also be destroyed during the wait, for example by a scene change, while this controller survives. Showing an ad then would interrupt an unrelated screen and reward nobody. The coroutine remembers whether there was a target at the start and stops when that target is gone, informing the fail target if it is a separate object that still exists. A call to ShowAd with no target at all still waits and shows, since there was never anything to lose.

The fail notification is now needed in the fallback, on replacement and on a lost target, so I move the fallback's block into SendFailEvent with the same guard, the same message and the same clearing order. The fallback's other steps, including both NextAD() calls and the PlayAD arguments, keep their order. One thing still to be checked is whether ADController can choose another network for a second tap while this wait is running, because this class could not prevent that.

Tests should pin the default first: with loadWaitTime at 0 and no ad ready, the fallback happens within the ShowAd call itself. With a wait of 5, they should cover an ad ready at 2 seconds, one that never comes, a time scale of 0, a repeated request that keeps its deadline, a different request that makes the first fail exactly once, and a target destroyed midway. They should also check that a load is requested again only when the previous request is old enough. This needs a stand-in for the AppLovin calls, since readiness has to be controlled.

@@ -1,8 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class AppLovinController : MonoBehaviour {
 	public bool isInit = false;
+	
+	// Seconds ShowAd may wait for an ad that is still loading. 0 = do not wait.
+	public float loadWaitTime = 0f;
 	
 	private static AppLovinController _instance = null ;
 	public static AppLovinController Instance {
@@ -24,6 +28,9 @@
 	private string eventName = string.Empty;
 	private string failEventName = string.Empty;
 	
+	private bool isWaiting = false;
+	private float loadRequestTime = 0f;
+	
 	// Use this for initialization
 	void Awake () {
 		name = "AppLovin";
@@ -64,7 +71,7 @@
         }
         else if (ev.Contains("HIDDENREWARDED"))
         {
-            AppLovin.LoadRewardedInterstitial();			
+            RequestLoad();
             if (m_AppLovin_Reward)
             {
 			if(eventObj != null && !eventName.Equals(string.Empty))
@@ -93,13 +100,21 @@
 
 
         // Prepare any rewarded ads that might be available for preload.
-		AppLovin.LoadRewardedInterstitial();
+		RequestLoad();
 		
 		isInit = true;
     }
 	
 	public void SetEvent(GameObject obj, string eName)
 	{
+		// A different request replaces the one still waiting, so let that one fail first.
+		if(isWaiting && (eventObj != obj || eventName != eName))
+		{
+			isWaiting = false;
+			StopCoroutine("WaitForAd");
+			SendFailEvent();
+		}
+		
 		eventObj = obj;
 		eventName = eName;
 	}
@@ -110,7 +125,72 @@
 		failEventName = eName;
 	}
 
+    private void RequestLoad()
+    {
+        loadRequestTime = Time.realtimeSinceStartup;
+        AppLovin.LoadRewardedInterstitial();
+    }
+
+    private void SendFailEvent()
+    {
+        if (failEventObj != null && !failEventName.Equals(string.Empty))
+        {
+            failEventObj.SendMessage(failEventName);
+            eventObj = null;
+            eventName = string.Empty;
+            failEventObj = null;
+            failEventName = string.Empty;
+        }
+    }
+
     public void ShowAd()
+    {
+        // The same request is already waiting and keeps its deadline.
+        if (isWaiting)
+        {
+            return;
+        }
+
+        if (loadWaitTime > 0f && !AppLovin.IsIncentInterstitialReady())
+        {
+            // A request older than the whole wait has most likely failed, so ask again.
+            if (Time.realtimeSinceStartup - loadRequestTime >= loadWaitTime)
+            {
+                RequestLoad();
+            }
+            isWaiting = true;
+            StartCoroutine("WaitForAd");
+            return;
+        }
+
+        ShowOrPassOn();
+    }
+
+    private IEnumerator WaitForAd()
+    {
+        bool hasTarget = eventObj != null;
+        // Real time, so the wait also ends while the game is paused.
+        float startTime = Time.realtimeSinceStartup;
+
+        while (!AppLovin.IsIncentInterstitialReady()
+            && Time.realtimeSinceStartup - startTime < loadWaitTime)
+        {
+            yield return null;
+
+            // The object that asked for the ad is gone, so do not show one.
+            if (hasTarget && eventObj == null)
+            {
+                isWaiting = false;
+                SendFailEvent();
+                yield break;
+            }
+        }
+
+        isWaiting = false;
+        ShowOrPassOn();
+    }
+
+    private void ShowOrPassOn()
     {
         // Check if the ad is available before displaying.
         if (AppLovin.IsIncentInterstitialReady())
@@ -123,14 +203,7 @@
 			ADController.Instance.isApplovin = false;
             if(ADController.Instance.NextAD() == 0 || ADController.Instance.NextAD() == 2)
             {
-				if(failEventObj != null && !failEventName.Equals(string.Empty))
-				{
-					failEventObj.SendMessage(failEventName);
-					eventObj = null;
-					eventName = string.Empty;
-					failEventObj = null;
-					failEventName = string.Empty;
-				}
+                SendFailEvent();
                 return;
             }
             ADController.Instance.PlayAD(eventObj, eventName, failEventName);
